The bubble UI has no way to tell, before a tap, whether that tap will count. Today the only way to learn if the next click's costs can be paid is to try the click, which spends resources when it succeeds. There is also no direct way to ask how many clicks are left. Add read-only queries for both, so the bubble can show this state without changing anything.

Today a click runs through `Progress`, which calls `CheckAndSpendCosts` under the task mutex. That method builds `costCheck` in two steps. It first checks the first-time costs, but only while `saveData.totalClicks == 0`, and then checks the per-click costs. If every cost passes, it calls `SpendCosts` at once. Checking and spending are tied together in one private method. A bubble or tutorial prompt that wants to grey itself out, or warn that the player cannot afford the next tap, has nothing it can call safely. Progress has the same gap: `IsTaskCompleted` only gives a yes or no, and the count needed for a "2 taps left" label is not exposed anywhere.

I plan to move the checking half of `CheckAndSpendCosts` into a public method, `CanAffordNextClick`, that only checks and never spends. `CheckAndSpendCosts` then calls it and spends when it returns true. This keeps a single copy of the cost rules, so the preview and the real click cannot drift apart. The loops stay the same: the same short-circuit `costCheck && ...` order, and the same `totalClicks == 0` gate on first-time costs.

I considered leaving `CheckAndSpendCosts` alone and writing a separate copy of the loops for the preview. That would duplicate the first-time-cost rule, and that rule is exactly the part most likely to change. I am making the new method non-virtual. A subclass overriding it would otherwise silently change what the real click is charged against.

`ClicksRemaining` goes next to `IsTaskCompleted` and uses it as the guard. A completed task, including one whose definition needs zero clicks, returns 0 and never reaches a subtraction that could go negative or wrap. Otherwise it returns `Definition.TotalClicks - saveData.totalClicks`, cast to int. This is safe because that branch only runs while `totalClicks` is below `TotalClicks`. The affordability query deliberately ignores completion. `Progress` still performs its own `!IsTaskCompleted()` check before spending, and callers who want both can combine them. Both queries read `saveData` just like `IsTaskCompleted` and `IsActive` already do, so they expect the task to be set up first.

Two examples. Take a task that needs 3 clicks and has 1 click saved. Today there is no way to ask about progress. With the change, `ClicksRemaining` returns 2, and after the third click it returns 3, because `CompleteTask` resets `totalClicks` to 0. Now take a fresh task (`totalClicks` is 0) whose first-time cost the player cannot pay. Today the only way to find out is a tap, which returns false from `Progress`. With the change, `CanAffordNextClick` returns false up front and nothing is spent. The tap path behaves exactly as before: it calls the same checks in the same order and spends only on success.

A test should pin down three things. First, `CanAffordNextClick` leaves resources untouched whether it passes or fails. Second, after the first click, first-time costs no longer count toward it. Third, `ClicksRemaining` counts down and returns to the full count once the task completes.

@@ -279,6 +279,16 @@
             return saveData.totalClicks >= Definition.TotalClicks;
         }
 
+        //How many more clicks are needed before this task completes; zero once it is completed.
+        public virtual int ClicksRemaining()
+        {
+            if (IsTaskCompleted())
+            {
+                return 0;
+            }
+            return (int)(Definition.TotalClicks - saveData.totalClicks);
+        }
+
         protected virtual void CompleteTask()
         {
 			if(gtStaticComponent<gtTaskManager>.Instance.DisplayedTaskRewardsById.ContainsKey(this.Definition.Id)){
@@ -367,7 +377,9 @@
             return true;
         }
 
-        private bool CheckAndSpendCosts() 
+        //Checks whether every cost of the next click can be paid, without spending anything.
+        //Completion is not checked here; Progress checks it separately before spending.
+        public bool CanAffordNextClick()
         {
             bool costCheck = true;
 
@@ -385,6 +397,13 @@
             {
                 costCheck = costCheck && gtGameManager.instance.CheckCost(Definition.PerClickCosts[i].Name, Definition.PerClickCosts[i].Amount);
             }
+
+            return costCheck;
+        }
+
+        private bool CheckAndSpendCosts() 
+        {
+            bool costCheck = CanAffordNextClick();
 
             // Nothing is spent unless every cost passes, so a failed check leaves resources
             // untouched.
